A drag in the portfolio grid is checked against the trading enablements only when it starts. If order placement is switched off, the symbol is disabled or sweep mode is toggled while the user is still dragging, the drag carries on and the drop is still handed over for processing under conditions that no longer hold. A drag should end by itself once something it was allowed under is withdrawn, and a drop that arrives first must not be processed. A condition that comes back should not revive the drag. Drags whose conditions hold must behave as they do now.

The controller decides once, at the start of a drag, whether the drag is allowed and which handler serves it. The header comment says as much: the source cell is checked against the trading enablements, a place-order or modify-order handler is chosen, and validation and drop are then forwarded to that one handler. Nothing in the validating, completed or refresh paths goes back to the enablements. The validating method calls ValidateDropTarget, the completed method calls DropToTarget, and RefreshData forwards to the handler, each without a question.

A drag is not instantaneous, though. The user can hold an order over the grid while placement is switched off, the symbol is disabled, or sweep mode is changed. The handler may do some checks of its own at the drop, and that still has to be checked, but this class made the decision to allow the drag, so it is the right place to notice that the decision no longer stands.

Sweep mode deserves the same treatment as the enablements. IsSweepModeEnabled is a plain auto property today, so assigning it has no effect on a drag already under way. I know that the place-order handler passes this flag into its check of the source column type, so a place-order drag begun under one value has been judged by a rule that differs once the value changes. The surrounding TradingController simply assigns the property, and that assignment must keep compiling and working.

The cause is that the only thing remembered about a drag is its handler. The field _tradingDragDropHandler records neither which of the two enablement rules let the drag through nor the sweep mode at that moment, and the source position is kept only inside the handler. I therefore replace that field with one object, ActiveDrag, that carries the handler together with those facts. One field is better than several parallel ones, because setDragDropManager then still swaps or clears everything in one assignment, and the conditions of an old drag cannot be left behind for a new one.

The check itself asks whether trading is enabled, whether the symbol is enabled, and then the rule that matches the chosen handler. A place-order drag needs placement. A modify-order drag needs modification or cancellation, because that is the pair the factory method accepts when it picks that handler. If modification goes away and cancellation stays, the drag continues, since the same drag could be started at that very moment.

An obvious alternative is to run the factory again in the middle of a drag and compare the results. I reject it, because it builds handlers only to throw them away and would also repeat IsValidDragSource against a cell whose price or orders have probably moved since the start. That would end legitimate drags merely because the market ticks. The question here is whether permission is withdrawn, not whether the source still looks the same.

There are four moments to ask it. RefreshData and validation run while the drag is alive, the sweep mode setter is the exact point at which that condition changes, and the drop is the last chance. I do not assume that the enablements holder announces its changes, so an enablement withdrawn while nothing refreshes and the pointer rests is noticed at the next of these moments. In the worst case that is the drop, which is the one that matters.

Ending the drag needs some care. Validation runs inside an event raised by the grid, and calling CancelDragDrop from there could make the grid raise its cancel event and dispose the handler while it is still waiting for the validation answer. So I post the cancellation through the controller's own BeginInvoke. For the same reason validation still goes to the handler first, which leaves the event arguments filled in exactly as they are now, and only afterwards are the conditions looked at.

A posted call can arrive late. By then the user may have released the button and begun another drag, and that one must not be canceled in place of its predecessor. The posted action therefore compares the current drag with the one it was created for and does nothing if they differ. That also covers disposal of the controller, where the current drag is already cleared. If no synchronizer is available, BeginInvoke posts nothing; the drag then stays on screen until it is released, and the drop is still refused.

A condition may also flip and return. Take a place-order drag that starts with sweep mode off, after which the mode is set to true and then back to false before the posted cancellation runs. If the drop only compared current values, it would go through or not depending on timing. The first lost condition is therefore recorded on the drag and stays there, so in this example the drop is refused and the user starts again. The record also keeps the cancellation from being posted once for every pointer move.

The opposite risk is a drop already in progress. If DropToTarget shows a dialog or otherwise lets messages through, a refresh can arrive and find an enablement gone, and a cancellation posted at that point would dispose the handler in the middle of its work. The drag is therefore marked as dropping just before it is handed over, and the condition check leaves it alone from then on. A refresh in that window still reaches the handler, as it does today.

As a concrete case, a place-order drag starts with everything enabled, and placement then turns false while cancellation stays true. Under the present lines, releasing the button logs the start of the drop and calls DropToTarget. Under the new lines, findLostCondition returns "order placement is disabled", the refusal is logged, DropToTarget is never called, and the finally block disposes the handler as before. For a modify-order drag under the same two values the check returns null and DropToTarget runs as it does now.

The refused drop returns from inside the try block, so cleanup needs no second path, and a MonitorModelException thrown while the conditions are read is treated like one from the drop itself. The event arguments are left untouched in that case; whether the grid expects anything in them after a completed drop is something to check. Several comments also become false, namely the header's claim that the handler is the only per-drag state, the field description, and the summaries of the refresh and completed methods, so they change along with the code.

Tests should pin down that each withdrawn condition stops DropToTarget for the kind of drag it governs and for no other: placement for place-order drags, loss of both modification and cancellation for modify-order drags, and a sweep mode change for place-order drags only. They should also show that a restored condition does not revive a drag, that a cancellation posted for one drag leaves the next one alone, that nothing is posted while a drop is running, and that the handler is disposed exactly once after a refusal.

@@ -2,9 +2,11 @@
  * Connects the portfolio grid's cell drag-and-drop events to trading actions. Activate takes the
  * grid's drag-drop source and subscribes to its four events. When a drag starts, the source cell
  * is checked against the trading enablements and a place-order or modify-order handler is chosen;
- * validation and drop are then forwarded to that one handler. The current handler is the only
- * per-drag state, and setDragDropManager disposes it on completion, on cancel or when the
- * controller is disposed. The dependencies are kept as properties so that the handlers, which
+ * validation and drop are then forwarded to that one handler. The handler and the conditions the
+ * drag started under are kept together as the only per-drag state. When one of those conditions is
+ * withdrawn the drag is canceled, and a drop that comes first is refused. setDragDropManager
+ * disposes the handler on completion, on cancel or when the controller is disposed. The
+ * dependencies are kept as properties so that the handlers, which
  * receive this controller, can reach them.
  */
 using System;
@@ -40,15 +42,59 @@
         /// </summary>
         private IDragDrop<IPortfolioMonitorColumn, IPortfolioMonitorRow> _cellDragDrop;
         /// <summary>
-        /// Handler for the drag in progress, created when a drag starts and null between drags. It
-        /// is replaced only through setDragDropManager, so the previous handler is always disposed
-        /// first.
-        /// </summary>
-        private TradingDragDropHandlerBase _tradingDragDropHandler;
-
-        #endregion
-
-
+        /// Drag in progress: its handler and the conditions it started under. Created when a drag
+        /// starts and null between drags. It is replaced only through setDragDropManager, so the
+        /// previous handler is always disposed first.
+        /// </summary>
+        private ActiveDrag _activeDrag;
+        /// <summary>
+        /// Backs IsSweepModeEnabled, whose setter also checks the drag in progress.
+        /// </summary>
+        private bool _isSweepModeEnabled;
+
+        #endregion
+
+
+
+        #region Nested types
+
+        /// <summary>
+        /// One drag from its start to its completion or cancel: the handler and the conditions the
+        /// drag was allowed under.
+        /// </summary>
+        private sealed class ActiveDrag
+        {
+            public ActiveDrag(TradingDragDropHandlerBase handler, TradingDragDropPositionInfo dragSource,
+                bool isPlaceOrder, bool isSweepModeEnabled)
+            {
+                Handler = handler;
+                DragSource = dragSource;
+                IsPlaceOrder = isPlaceOrder;
+                IsSweepModeEnabled = isSweepModeEnabled;
+            }
+
+            public TradingDragDropHandlerBase Handler { get; private set; }
+            public TradingDragDropPositionInfo DragSource { get; private set; }
+            /// <summary>
+            /// True for a place-order drag, false for a modify-order drag.
+            /// </summary>
+            public bool IsPlaceOrder { get; private set; }
+            /// <summary>
+            /// Sweep mode at the time the drag started.
+            /// </summary>
+            public bool IsSweepModeEnabled { get; private set; }
+            /// <summary>
+            /// First start condition found withdrawn, or null. Once set it stays set, so the drag is
+            /// not revived when the condition returns.
+            /// </summary>
+            public string LostCondition { get; set; }
+            /// <summary>
+            /// True from the moment the drop is handed to the handler.
+            /// </summary>
+            public bool IsDropping { get; set; }
+        }
+
+        #endregion
 
         #region Ctor
 
@@ -100,7 +146,19 @@
         internal IPortfolioMonitorControl MonitorControl { get; private set; }
         internal StackedOrdersController StackedOrdersController { get; private set; }
         internal PortfolioMonitorRowStateManager RowStateManager { get; private set; }
-        internal bool IsSweepModeEnabled { get; set; }
+        /// <summary>
+        /// Changing the mode ends a place-order drag in progress, because its source was accepted
+        /// under the previous mode.
+        /// </summary>
+        internal bool IsSweepModeEnabled
+        {
+            get { return _isSweepModeEnabled; }
+            set
+            {
+                _isSweepModeEnabled = value;
+                endDragIfConditionsLost();
+            }
+        }
 
         #region (override) Component
 
@@ -176,12 +234,16 @@
         }
 
         /// <summary>
-        /// Forwards only while a drag handler exists, that is, while a drag is in progress.
+        /// Forwards only while a drag is in progress, then ends that drag if a condition it started
+        /// under no longer holds.
         /// </summary>
         public void RefreshData()
         {
-            if (_tradingDragDropHandler != null)
-                _tradingDragDropHandler.RefreshData();
+            if (_activeDrag == null)
+                return;
+
+            _activeDrag.Handler.RefreshData();
+            endDragIfConditionsLost();
         }
 
         #endregion
@@ -221,15 +283,25 @@
         }
 
         /// <summary>
-        /// Runs the drop on the handler. Only MonitorModelException is logged and swallowed; other
-        /// exceptions propagate. In either case the finally block disposes the handler.
+        /// Runs the drop on the handler, unless a condition the drag started under was withdrawn;
+        /// such a drop is refused and never reaches the handler. Only MonitorModelException is
+        /// logged and swallowed; other exceptions propagate. In every case the finally block
+        /// disposes the handler.
         /// </summary>
         private void onCellDragDropCompleted(object sender, DropEventArgs e)
         {
             try
             {
+                string lostCondition = _activeDrag.LostCondition ?? findLostCondition(_activeDrag);
+                if (lostCondition != null)
+                {
+                    Log.Info("[TradingDragDropController]: Drop is refused, {0}.", lostCondition);
+                    return;
+                }
+
+                _activeDrag.IsDropping = true;
                 Log.Info("[TradingDragDropHandlerBase.DropToTarget]: Started.");
-                _tradingDragDropHandler.DropToTarget(e);
+                _activeDrag.Handler.DropToTarget(e);
                 Log.Info("[TradingDragDropHandlerBase.DropToTarget]: Finished.");
             }
             catch (MonitorModelException exception)
@@ -244,9 +316,11 @@
 
         private void onCellDragDropValidating(object sender, ValidateDropEventArgs e)
         {
-            // Assumes a handler exists: the starting handler cancels every drag for which no
+            // Assumes a drag exists: the starting handler cancels every drag for which no
             // handler was created.
-            _tradingDragDropHandler.ValidateDropTarget(e);
+            _activeDrag.Handler.ValidateDropTarget(e);
+            // Checked after forwarding, so the grid always gets the handler's answer for this event.
+            endDragIfConditionsLost();
         }
 
         private void onCellDragDropStarting(object sender, DragEventArgs<IPortfolioMonitorColumn, IPortfolioMonitorRow> e)
@@ -268,16 +342,16 @@
                 return;
             }
 
-            TradingDragDropHandlerBase handler = createTradingDragDropHandler(dragSourceInfo);
-            // Storing the handler also disposes any previous one. When no handler fits, null is
+            ActiveDrag drag = createActiveDrag(dragSourceInfo);
+            // Storing the drag also disposes any previous handler. When no handler fits, null is
             // stored and the drag is canceled.
-            setDragDropManager(handler);
-            e.Cancel = (handler == null);
-            if (handler != null)
+            setDragDropManager(drag);
+            e.Cancel = (drag == null);
+            if (drag != null)
             {
                 SymbolSpecification symbolSpecification = SymbolSupervisor.GetSymbolSpecification(dragSourceInfo.SymbolId);
                 Log.Info("[TradingDragDropController]: Dragging is started. ActiveHandler='{0}'. Drag source: Symbol='{1}', Column='{2}', Distance='{3}'"
-                    , handler.GetType().Name
+                    , drag.Handler.GetType().Name
                     , symbolSpecification.FullSymbol
                     , dragSourceInfo.TradingEntityType
                     , dragSourceInfo.Distance);
@@ -288,44 +362,102 @@
         /// Place-order takes priority. It is chosen when placement is enabled, the source qualifies
         /// and the symbol is not a synthetic strategy. Otherwise modify-order is tried if either
         /// modification or cancellation is enabled. Example: with placement disabled, cancellation
-        /// enabled and a valid modify source, the result is the modify handler; if neither
-        /// qualifies, the result is null.
-        /// </summary>
-        private TradingDragDropHandlerBase createTradingDragDropHandler(TradingDragDropPositionInfo dragSourceInfo)
+        /// enabled and a valid modify source, the result is a drag with the modify handler; if
+        /// neither qualifies, the result is null. The drag records the sweep mode it starts under.
+        /// </summary>
+        private ActiveDrag createActiveDrag(TradingDragDropPositionInfo dragSourceInfo)
         {
             SymbolSpecification spec = SymbolSupervisor.GetSymbolSpecification(dragSourceInfo.SymbolId);
             if (TradingEnablementsHolder.IsOrderPlacementEnabled && 
                 TradingDragDropHandlerPlaceOrder.IsValidDragSource(this, dragSourceInfo) && !spec.IsSyntheticStrategy)
             {
-                return new TradingDragDropHandlerPlaceOrder(this, dragSourceInfo);
+                return new ActiveDrag(new TradingDragDropHandlerPlaceOrder(this, dragSourceInfo),
+                    dragSourceInfo, true, IsSweepModeEnabled);
             }
 
             if (TradingEnablementsHolder.IsOrderModificationEnabled || TradingEnablementsHolder.IsOrderCancellationEnabled)
             {
                 if (TradingDragDropHandlerModifyOrder.IsValidDragSource(this, dragSourceInfo))
                 {
-                    return new TradingDragDropHandlerModifyOrder(this, dragSourceInfo);
+                    return new ActiveDrag(new TradingDragDropHandlerModifyOrder(this, dragSourceInfo),
+                        dragSourceInfo, false, IsSweepModeEnabled);
                 }
             }
 
             return null;
         }
 
-        private void setDragDropManager(TradingDragDropHandlerBase newValue)
+        /// <summary>
+        /// Names the first start condition of the drag that no longer holds, or returns null when
+        /// all of them hold. The source cell is not examined again, because its price and orders may
+        /// change during a drag without making the drag invalid.
+        /// </summary>
+        private string findLostCondition(ActiveDrag drag)
+        {
+            if (!TradingEnablementsHolder.IsTradingEnabled)
+                return "trading is disabled";
+
+            if (!TradingEnablementsHolder.IsSymbolEnabled(drag.DragSource.SymbolId))
+                return "symbol is disabled";
+
+            if (drag.IsPlaceOrder)
+            {
+                if (!TradingEnablementsHolder.IsOrderPlacementEnabled)
+                    return "order placement is disabled";
+                // Only place-order sources are accepted depending on the sweep mode.
+                if (drag.IsSweepModeEnabled != IsSweepModeEnabled)
+                    return "sweep mode is changed";
+                return null;
+            }
+
+            // Either enablement is enough, as when the modify-order handler is chosen.
+            if (!TradingEnablementsHolder.IsOrderModificationEnabled && !TradingEnablementsHolder.IsOrderCancellationEnabled)
+                return "order modification and cancellation are disabled";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cancels the drag in progress once a condition it started under is withdrawn. Does nothing
+        /// between drags, when the cancel is already requested or when the drop is being processed.
+        /// </summary>
+        private void endDragIfConditionsLost()
+        {
+            ActiveDrag drag = _activeDrag;
+            if (drag == null || drag.IsDropping || drag.LostCondition != null)
+                return;
+
+            string lostCondition = findLostCondition(drag);
+            if (lostCondition == null)
+                return;
+
+            drag.LostCondition = lostCondition;
+            Log.Info("[TradingDragDropController]: Dragging is to be canceled, {0}.", lostCondition);
+            // Posted, because the caller may be inside a grid event that still needs the handler.
+            // By the time it runs another drag may have started, which must be left alone. Without
+            // a synchronizer nothing is posted and the drop is refused instead.
+            BeginInvoke(new Action(() =>
+            {
+                if (_activeDrag == drag)
+                    CancelDragDrop();
+            }));
+        }
+
+        private void setDragDropManager(ActiveDrag newValue)
         {
             // Same-instance guard keeps the live handler from being disposed when it is set again,
             // and makes setting null twice a no-op.
-            if (_tradingDragDropHandler == newValue)
-                return;
-
-            if (_tradingDragDropHandler != null)
+            if (_activeDrag == newValue)
+                return;
+
+            if (_activeDrag != null)
             {
                 Log.Info("[TradingDragDropHandlerBase.Dispose]: Started.");
-                _tradingDragDropHandler.Dispose();
+                _activeDrag.Handler.Dispose();
                 Log.Info("[TradingDragDropHandlerBase.Dispose]: Finished.");
             }
 
-            _tradingDragDropHandler = newValue;
+            _activeDrag = newValue;
         }
 
         #endregion
